The error overlay in the tool panel misleads in several cases. Markers for errors behind the camera are drawn at mirrored points in the scene. Error codes of 32 or above share a bit with a lower code, so one can hide the other in the list beside the cursor. Repeated errors of one kind give no hint of how many there are. The list runs off the bottom or right edge near the screen border. Everything is also drawn over the full-screen preview. The overlay should show only what is really there, and stay readable.

The end of OnGUI draws the current tool's errors in two passes. Both run inside one condition: a current tool exists, no tooltip is set, and a main camera exists. The first pass clears m_a and m_b on every error. It projects m_pos with WorldToScreenPoint, flips y, and draws a 16 by 16 icon centred on that point. The second pass walks the errors again and uses a uint bitmask to print each code only once. It stacks the entries 16 pixels apart, starting 16 pixels below the mouse position, with the icon at py + 2 and a label rect of 1000 by 32 at px + 20.

The first weakness is in the projection. WorldToScreenPoint does not reject points behind the camera. It returns them with a negative z and x and y mirrored through the screen centre. The present loop ignores z, so an error behind the viewer gets a marker somewhere in front of the viewer, on an unrelated part of the terrain. The fix is a depth test: when z is zero or below, skip drawing that error.

The second weakness is the bitmask. The test uses 1 << code on an int. C# masks an int shift count to its low five bits. The set uses an explicit & 0x1f, so the two sides agree, but that agreement is the problem. Code 35 maps to the same bit as code 3. Suppose the errors are code 3, code 3 and code 35. Today the first code-3 error sets bit 3, the second is skipped, and the code-35 error is skipped too, because bit 3 is already set. The cursor list shows one line, and the third kind of error goes unmentioned. Whether the enumeration has codes that large yet is probably not the case today. Still, nothing in these lines stops it from gaining them, and the failure would be silent.

Instead of widening the mask to a ulong, which only moves the limit, I group the errors by code directly. I keep a list of first-occurrence indexes and a parallel list of counts. For each error I look for an entry whose first error has the same code, compared as int the way the present code casts it. I bump its count or add a new entry. The number of distinct codes on screen is small, so the inner scan is cheap. Keeping the index of the first error, rather than the code itself, also gives me something to call m_code.ToString() on for the locale key. That way the key stays exactly "GUI_ERROR_" plus the code name, as today. Order stays the order in which codes first appear, which matches the current output.

Since I am counting anyway, the list can say how many errors share a code. For the example above, the new list shows the code-3 label followed by " (2)", then the code-35 label on its own. A code that occurs once keeps exactly today's text, so the common case reads the same. Only repeated codes gain the bracketed count.

The third weakness is placement. The list always hangs below and to the right of the cursor. With two entries and the cursor 20 pixels above the bottom, today the first row sits at Screen.height - 4 and the second is entirely off screen. I measure the block as rows times 16 plus 2, which reaches the bottom of the last icon. When the block would pass Screen.height, I place it above the cursor with the same 16-pixel gap. For that example, blockHeight is 34 and py becomes mouse.y - 50, which is Screen.height - 70. The last icon then ends 16 pixels above the cursor. Horizontally, I measure each label with GUI.skin.label.CalcSize. At that point GUI.skin has just been set to null, so this is the default skin, the same style GUI.Label draws with. If 20 plus the widest label would pass Screen.width, the block moves left so that the labels end at the cursor. Both moves are clamped at zero, so a very long list or a very wide label at least starts at the top or left edge and does not start off screen. The label rect stays 1000 by 32 and the icon stays at py + 2, so spacing inside the block does not change.

The fourth weakness is full-screen preview. In that mode the else branch draws a box the size of the screen with the asset preview. The error overlay still runs afterwards and paints scene markers and the cursor list over a picture that has nothing to do with the scene. I hide both there. However, the present loop also clears m_a and m_b every pass. What those references hold is not clear from here; probably objects the tool wants released once the frame is drawn. I don't want full-screen preview to keep them alive, so the clearing keeps running whenever the outer condition holds. The marker method takes a flag that decides only whether anything is drawn.

I move both passes into two private methods next to OnGUI's other helpers. OnGUI then reads as a short block: it resets skin and colour and calls them. The marker method receives Camera.mainCamera once instead of looking it up per error. The summary method receives evt.mousePosition. evt is Event.current captured at the top of OnGUI, so this is the same value the old code read through Event.current.

The scratch lists live as fields, initialised inline like m_others and m_anchored. OnGUI runs several times per frame, once for each event. Allocating fresh lists on every pass would add garbage for no benefit, and each call clears them before use. The label list is kept as well, so the strings measured for width are the same ones drawn.

The outer condition stays exactly as it is: current tool, no tooltip, main camera. GameAreaController sets m_tooltip on this controller, and while a tooltip is shown the errors are meant to stay hidden. I leave that untouched. GUI.skin = null and GUI.color = Color.white also stay before any drawing. The comments that described the old code have to follow. The header comment mentions only error markers, and the inline comments about the bitmask and the flipped y would be stale. Those notes move onto the new methods, and the header gets a sentence for the summary and the preview rule.

Edge cases: with no errors, the marker loop does nothing and the summary returns before measuring anything, so nothing is drawn, as today. With m_fsPreview turning true partway through this very OnGUI pass, from the preview click, the overlay already skips drawing on that pass. The next frame draws the full-screen box anyway, so the difference is invisible. Points exactly on the camera plane have z of 0 and are skipped; points in front of the camera but closer than the near plane still project and are drawn as before.

A test should pin down the grouping. Errors with codes 3, 3 and 35 should give two entries, with counts 2 and 1, in that order, and labels built from the first error of each code. Codes 1 and 33 should both appear. A test should also cover placement. A cursor near the bottom should give a py above the cursor, and a cursor near the right edge with a known label width should give a px that makes the labels end at the cursor. Finally, it should cover the depth test: an error whose projected z is negative gets no marker but still has m_a and m_b cleared, and the same clearing happens with full-screen preview on.

Nothing outside the overlay changes. The progress bar, message box and drop-down menu calls stay before it in the same order, and no public member is touched. CameraController, GameAreaController and the generators use nothing that this work touches.

@@ -4,8 +4,9 @@
  * settings-backed list that depends on whether a scenario is loaded. OnGUI shows the anchored
  * tools as a toolbar in a window that animates between expanded and minimized. It selects the
  * current tool by click or F1 to F5 and swaps it in through currentTool. It then draws the tool's
- * preview, which a click makes full screen, and overlays progress, message boxes, menus and error
- * markers. Static helpers queue progress-bar changes through ThreadHelper.Dispatcher.
+ * preview, which a click makes full screen, and overlays progress, message boxes, menus, error
+ * markers and a per-code error summary beside the cursor; the error overlay is not drawn over the
+ * full-screen preview. Static helpers queue progress-bar changes through ThreadHelper.Dispatcher.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +47,11 @@
 	public ParticleSystem m_bulldozeFragment;
 	private Vector3[] m_positions;
 	private ParticleSystem.Particle[] m_particles;
+	// Scratch lists for the error summary beside the cursor, refilled on every pass: the index of
+	// each code's first error, how many errors share that code, and the label drawn for it.
+	private List<int> m_errorSummaryFirst = new List<int>();
+	private List<int> m_errorSummaryCount = new List<int>();
+	private List<string> m_errorSummaryLabels = new List<string>();
 
 	public ToolBase currentTool {
 		get {
@@ -178,6 +184,87 @@
 				p.SetParticles(m_particles, total);
 				p.Play();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Draws each error as a 16×16 icon centred on its world position's screen point; screen y is
+	/// flipped because GUI y grows downward. Errors behind the camera come back from
+	/// WorldToScreenPoint with a depth of zero or less and a mirrored point, so they are not drawn.
+	/// Every error has m_a and m_b cleared, whether it is drawn or not.
+	/// </summary>
+	void DrawErrorMarkers(Camera camera, bool draw) {
+		for (int i = 0; i < m_currentTool.m_errorCount; i++) {
+			m_currentTool.m_errors[i].m_a = null;
+			m_currentTool.m_errors[i].m_b = null;
+			if (!draw) {
+				continue;
+			}
+			Vector3 screenPos = camera.WorldToScreenPoint(m_currentTool.m_errors[i].m_pos);
+			if (screenPos.z <= 0f) {
+				continue;
+			}
+			Vector2 guiPos = GUIUtility.ScreenToGUIPoint(new Vector2(screenPos.x, Screen.height - screenPos.y));
+			GUI.DrawTexture(new Rect(guiPos.x - 8, guiPos.y - 8, 16, 16), m_errorIcon);
+		}
+	}
+
+	/// <summary>
+	/// Lists each error code once beside the cursor, in the order the codes first appear, adding
+	/// the number of errors in brackets when a code occurs more than once. Entries are stacked 16
+	/// pixels apart starting 16 pixels below the cursor. A list that would pass the bottom of the
+	/// screen is drawn above the cursor instead, and one whose widest label would pass the right
+	/// edge is drawn to the left of it; neither is moved past the top or left edge.
+	/// </summary>
+	void DrawErrorSummary(Vector2 mousePosition) {
+		m_errorSummaryFirst.Clear();
+		m_errorSummaryCount.Clear();
+		for (int i = 0; i < m_currentTool.m_errorCount; i++) {
+			int code = (int)m_currentTool.m_errors[i].m_code;
+			int entry = -1;
+			for (int j = 0; j < m_errorSummaryFirst.Count; j++) {
+				if ((int)m_currentTool.m_errors[m_errorSummaryFirst[j]].m_code == code) {
+					entry = j;
+					break;
+				}
+			}
+			if (entry == -1) {
+				m_errorSummaryFirst.Add(i);
+				m_errorSummaryCount.Add(1);
+			} else {
+				m_errorSummaryCount[entry]++;
+			}
+		}
+		if (m_errorSummaryFirst.Count == 0) {
+			return;
+		}
+
+		m_errorSummaryLabels.Clear();
+		float width = 0f;
+		for (int j = 0; j < m_errorSummaryFirst.Count; j++) {
+			string label = Locale.Get("GUI_ERROR_" + m_currentTool.m_errors[m_errorSummaryFirst[j]].m_code.ToString());
+			if (m_errorSummaryCount[j] > 1) {
+				label += " (" + m_errorSummaryCount[j] + ")";
+			}
+			m_errorSummaryLabels.Add(label);
+			width = Mathf.Max(width, GUI.skin.label.CalcSize(new GUIContent(label)).x);
+		}
+
+		// The block runs from the first entry's top to the last icon's bottom, which sits 2 pixels
+		// below the last entry's 16-pixel slot.
+		float blockHeight = m_errorSummaryLabels.Count * 16f + 2f;
+		float px = mousePosition.x;
+		float py = mousePosition.y + 16f;
+		if (py + blockHeight > Screen.height) {
+			py = Mathf.Max(0f, mousePosition.y - 16f - blockHeight);
+		}
+		if (px + 20f + width > Screen.width) {
+			px = Mathf.Max(0f, mousePosition.x - 20f - width);
+		}
+		for (int j = 0; j < m_errorSummaryLabels.Count; j++) {
+			float ey = py + j * 16f;
+			GUI.DrawTexture(new Rect(px, ey + 2, 16, 16), m_errorIcon);
+			GUI.Label(new Rect(px + 20, ey, 1000, 32), m_errorSummaryLabels[j]);
 		}
 	}
 
@@ -312,34 +399,15 @@
 		DropDownMenu.Display();
 		Utilities.ShowToolTips();
 
-		// Each error becomes a 16×16 icon centred on its world position's screen point; screen y
-		// is flipped because GUI y grows downward.
+		// Error markers sit on the scene and the summary follows the cursor. Full-screen preview
+		// covers the scene, so neither is drawn over it, but the error references are still
+		// released.
 		if(m_currentTool != null && m_tooltip == null && Camera.mainCamera != null) {
 			GUI.skin = null;
 			GUI.color = Color.white;
-			for (int i = 0; i < m_currentTool.m_errorCount; i++) {
-				m_currentTool.m_errors[i].m_a = null;
-				m_currentTool.m_errors[i].m_b = null;
-				Vector3 screenPos = Camera.mainCamera.WorldToScreenPoint(m_currentTool.m_errors[i].m_pos);
-				Vector2 guiPos = GUIUtility.ScreenToGUIPoint(new Vector2(screenPos.x, Screen.height - screenPos.y));
-				GUI.DrawTexture(new Rect(guiPos.x - 8, guiPos.y - 8, 16, 16), m_errorIcon);
-			}
-
-			// A bitmask keyed by error code lists each code once beside the cursor, with entries
-			// stacked 16 pixels apart.
-			uint permanentErrorsDisplayed = 0;
-			int position = 0;
-			for (int i = 0; i < m_currentTool.m_errorCount; i++) {
-				if (((int)permanentErrorsDisplayed & (1 << (int)m_currentTool.m_errors[i].m_code)) != 0) {
-					continue;
-				}
-				permanentErrorsDisplayed |= 1u << ((int)m_currentTool.m_errors[i].m_code & 0x1f);
-
-				float px = Event.current.mousePosition.x;
-				float py = Event.current.mousePosition.y + 16f + position * 16;
-				GUI.DrawTexture(new Rect(px, py + 2, 16, 16), m_errorIcon);
-				GUI.Label(new Rect(px + 20, py, 1000, 32), Locale.Get("GUI_ERROR_" + m_currentTool.m_errors[i].m_code.ToString()));
-				position++;
+			DrawErrorMarkers(Camera.mainCamera, !m_fsPreview);
+			if (!m_fsPreview) {
+				DrawErrorSummary(evt.mousePosition);
 			}
 		}
 	}
